On the return form, picking an item from the goods query list always closes the list and empties the code box. When a customer brings back several items that one search finds, the cashier has to repeat the search for each of them.

Let the cashier take a row and keep the list open, with the search text left as it is. Ctrl+Enter and Ctrl+double-click should do this, and so should a new entry, 添加并继续选择, in the list's context menu. Plain Enter, plain double-click and the existing menu entry must go on closing the list as they do now.

SelectQueriedGoods does two jobs in one body. It reads the focused row of gvQuery, builds a GoodsInfo from it and hands that to PreReturnGoods. Then it tidies up for the next code: gcQuery is hidden, text_bh is emptied and focus goes back to text_bh. Enter, double-click and the click handler of menuQuery1 all end there, so there is no way to take a row without also losing the list.

That tidy-up is right for one item and a nuisance for several. If a search lists three goods and the customer returns the first and the third, the cashier picks the first, the list disappears, the text is gone, and the same search has to be typed again to reach the third. Nothing in the handling of the row itself requires this. It is only the fixed ending of the method that forces it.

I want a second ending, not a changed first one. Cashiers who take a single item rely on the list going away and the code box being ready, so plain Enter and plain double-click have to keep doing exactly that. Holding Ctrl is a familiar way to say "and more", and it works with both the keyboard and the mouse. In OnGoodsQueryKeyDown only e.KeyCode is examined at present, so Ctrl+Enter today behaves the same as Enter, and Ctrl+double-click the same as a plain double-click; those are the two existing gestures whose result changes.

For the structure I move the common part into ReturnFocusedQueryRow, which returns false when no row has focus and true once PreReturnGoods has been called. SelectQueriedGoods keeps its name and its empty parameter list and adds the closing steps after it. AddQueriedGoodsAndStay uses the same helper and then keeps the list in front. A boolean parameter on SelectQueriedGoods would also do, but calls such as SelectQueriedGoods(true) say little at the call site, and the two endings share no statement.

Turning on multi-row selection in the query grid is the other obvious route: mark several rows, then press Enter once. I decide against it. PreReturnGoods takes one item at a time and may well ask the cashier something about each, so running it in a loop over a selection raises questions about what happens when one item is refused halfway. Taking rows one by one leaves every item to the path it already follows.

After a pick that keeps the list open I set gcQuery.Visible to true and focus gcQuery. The list is normally visible already, but PreReturnGoods may open a dialog or move focus, and the next arrow key has to land in the list and not in some other control. I leave text_bh alone on this path. Emptying it could probably set off a new query, and the text also tells the cashier which search the rows belong to.

The focused row stays where it is. Moving on to the next row automatically looks handy, but it would be odd after a mouse pick, and the cashier would see the highlight on an item that has not been taken. It also makes a second piece of the same article awkward. The cost is that holding Ctrl+Enter down repeats the same item through key repeat. With automatic movement the same slip would return a run of different goods, which is harder to notice and undo.

Take a list with rows A, B and C, with A focused. Under the present lines Ctrl+Enter passes A to PreReturnGoods, hides gcQuery and sets text_bh to an empty string, so C needs a fresh search. Under the new lines A is passed on, gcQuery stays visible and focused and text_bh is not touched by the form's query code. Two presses of the down arrow and a plain Enter then pass C on, and that last pick closes the list and clears the box as usual.

With no focused row, for instance in an empty list, GetFocusedDataRow gives null. Today the method returns before touching anything, and both endings keep that, since each stops when the helper returns false. In the key handler I also set e.Handled for Ctrl+Enter, so that the grid does not go on to act on the key itself after the item has been taken. The plain Enter branch does not get this, because its behaviour should not shift.

A modifier key is easy to miss, so the context menu gets its own entry, placed directly after menuQuery1, with Ctrl+Enter displayed beside it. I set only the display string and not a real shortcut, because the key handler already covers the key and two routes could take the item twice. The entry goes in before cmsQuery is handed to InitGridColumnConfig, so whatever that call does to the menu happens with the entry in place. The double-click handler gets no key information in its EventArgs, so it reads ModifierKeys from the form.

Two things outside these lines still need checking. The form handles keys elsewhere too, and if Ctrl+Enter already means something at form level, that has to be settled first. I also have to confirm that PreReturnGoods does not empty the query table; if it did, the list would stay open with nothing in it. Backspace remains the way to leave the list without taking another row, and it leaves the search text standing, as its comment only promises hiding the list and moving the focus.

A test should pin both endings against the same list. Plain Enter, plain double-click and menuQuery1 must leave gcQuery hidden, text_bh empty and focused. Ctrl+Enter, Ctrl+double-click and the new entry must leave gcQuery visible, the text unchanged and the same row focused. Each gesture must call PreReturnGoods exactly once, with the code and info of the focused row, and not at all when the list is empty. The comments that describe the keys and the routes into SelectQueriedGoods need to mention the new choice as well.

@@ -5,7 +5,9 @@
  * focused item, and choosing an entry copies its dates and day count into that grid row. A serial
  * scale is created once and then opened or closed, with its latest weight kept in m_dbGoodsWeight.
  * Enter, double-click and a menu item on the query grid all go through SelectQueriedGoods, which
- * passes the chosen row to PreReturnGoods and then hides the query grid.
+ * passes the chosen row to PreReturnGoods and then hides the query grid. With Ctrl held, or through
+ * a second menu item, the row goes through AddQueriedGoodsAndStay instead, which leaves the query
+ * grid open so that more rows of the same search can be picked.
  */
 using System;
 using System.Data;
@@ -274,6 +276,14 @@
             gvQuery.KeyDown += new KeyEventHandler(OnGoodsQueryKeyDown);
             AddToolStripClickHandler(menuQuery1, new EventHandler(OnSelectGoodsMenuClick));
 
+            // 添加商品但不关闭查询列表的菜单项
+            // The shortcut text is for display only. OnGoodsQueryKeyDown handles the key itself.
+            ToolStripMenuItem menuStay = new ToolStripMenuItem("添加并继续选择");
+            menuStay.Name = "menuQueryStay";
+            menuStay.ShortcutKeyDisplayString = "Ctrl+Enter";
+            menuStay.Click += new EventHandler(OnAddGoodsAndStayMenuClick);
+            cmsQuery.Items.Insert(cmsQuery.Items.IndexOf(menuQuery1) + 1, menuStay);
+
             // The same permission decides both configuration flags passed below.
             bool bColumnConfig = DataUser.HasPower(obriTro.Data.PowerType.其他功能_列配置);
             DevColumnConfig.Instance.InitGridColumnConfig(gvQuery, cmsQuery, (string)ConcatStrings(this.Name, GXLHsZPrCXNaxTUKvL8w(61702)),
@@ -297,7 +307,8 @@
         {
             Keys key = e.KeyCode;
             // Backspace hides the query grid and returns focus to text_bh. Enter picks the focused
-            // row. All other keys are ignored.
+            // row and closes the query grid, Ctrl+Enter picks it and keeps the query grid open. All
+            // other keys are ignored.
             if (key == Keys.Back)
             {
                 gcQuery.Visible = false;
@@ -307,10 +318,49 @@
 
             if (key == Keys.Return)
             {
+                if (e.Control)
+                {
+                    AddQueriedGoodsAndStay();
+                    // The grid must not act on the key again after the item has been taken.
+                    e.Handled = true;
+                    return;
+                }
+
                 SelectQueriedGoods();
                 return;
             }
 
+            return;
+        }
+
+        /// <summary>
+        /// Passes the focused row of the query grid to PreReturnGoods. Returns false if no row has
+        /// focus, and in that case nothing happens.
+        /// </summary>
+        private bool ReturnFocusedQueryRow()
+        {
+            DataRow r = gvQuery.GetFocusedDataRow();
+            if (r == null)
+            {
+                return false;
+            }
+            GoodsInfo good = (GoodsInfo)DataCRUD.GetGoodsInfo(r);
+            // PreReturnGoods gets the item's code and the full info object.
+            PreReturnGoods(good.编号, good);
+            return true;
+        }
+
+        // 添加商品后保留查询列表, 以便继续选择
+        private void AddQueriedGoodsAndStay()
+        {
+            if (!ReturnFocusedQueryRow())
+            {
+                return;
+            }
+            // The search text and the focused row are left alone. Focus is put back on the query
+            // grid in case PreReturnGoods has moved it.
+            gcQuery.Visible = true;
+            gcQuery.Focus();
             return;
         }
 
@@ -318,15 +368,11 @@
         private void SelectQueriedGoods()
         {
             // If no row has focus, the query grid stays visible and nothing changes.
-            DataRow r = gvQuery.GetFocusedDataRow();
-            if (r == null)
-            {
-                return;
-            }
-            GoodsInfo good = (GoodsInfo)DataCRUD.GetGoodsInfo(r);
-            // PreReturnGoods gets the item's code and the full info object. After that, the input
-            // is cleared and refocused so the next code can be entered.
-            PreReturnGoods(good.编号, good);
+            if (!ReturnFocusedQueryRow())
+            {
+                return;
+            }
+            // The input is cleared and refocused so the next code can be entered.
             gcQuery.Visible = false;
             text_bh.Text = "";
             text_bh.Focus();
@@ -335,7 +381,20 @@
 
         private void OnGoodsQueryDoubleClick(object sender, EventArgs e)
         {
+            // Ctrl keeps the query grid open, the same as Ctrl+Enter.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                AddQueriedGoodsAndStay();
+                return;
+            }
+
             SelectQueriedGoods();
+            return;
+        }
+
+        private void OnAddGoodsAndStayMenuClick(object sender, EventArgs e)
+        {
+            AddQueriedGoodsAndStay();
             return;
         }
 
